Importing a permit file puts the permitted charts into the inventory, but the catalogue never learns about it: a product that has just arrived through a permit still counts as not being in the inventory. Opening an inventory file does update that state, so the catalogue's answer depends on which menu entry brought the chart in. After a permit import, every catalogue product matched from the file should count as held. Products already marked as held must stay so, even when the permit file does not mention them. Opening an inventory file must behave as it does today.

The window has two loaders that put items into inventory storage. OpenInventoryFile stores what it matched and then walks `__CatalogInfo`, setting `InInventory` on each catalogue item according to whether the loaded items contain it. ImportEncPermit calls `StoreLoadData` with the same INVENTORY storage type, then goes straight on to `AddInventoryItemWithList_ALDALIN`. Nothing between those two calls touches the catalogue, and the comment at the top of the method says outright that the flags are not recomputed.

The result is two views of the same inventory that disagree. Storage receives the permit's charts and the inventory list receives what was stored, while the catalogue items keep whatever `InInventory` value they had before. Both loaders are started from the main window's event handlers as plain calls without arguments, so no caller receives anything with which it could put the flags right afterwards. The repair belongs inside the loader.

Take a catalogue item with product type "ENC", number "KR3A0001" and scale "50000", and suppose its flag is false. A permit file names that chart and the match yields a storage item with the same three values. Under the present lines the item is stored, yet the catalogue entry stays false. Under the new lines the import compares the two, finds all three fields equal and sets the flag to true. Had the same chart come through an inventory file, the flag would be true already today, which is why I read this as an omission and not a deliberate difference.

The obvious repair is to copy the loop from OpenInventoryFile into the permit loader. That would be wrong as it stands. The loop has an else branch that sets `InInventory` to false for every catalogue item the file does not contain. An inventory file describes a whole inventory, so clearing the rest makes sense there. A permit file most likely covers only the charts it grants, and those come on top of what the user already holds.

A second value shows the difference. Let the catalogue also hold type "ENC", number "KR4B0002", scale "25000", with its flag true from an earlier inventory file, and import a permit that names only KR3A0001. With the copied loop, KR4B0002 would drop to false merely because the permit is silent about it. With the new lines it stays true and KR3A0001 becomes true beside it. Today's import leaves KR4B0002 alone as well, so this also avoids trading one wrong flag for another.

I therefore move the walk over the catalogue into one private method, `UpdateCatalogInventoryFlags`, which takes the loaded items and a bool saying whether the items not found are to be cleared. OpenInventoryFile passes true and ImportEncPermit passes false. The comparison goes into a small static method, `IsSameProduct`, so that the rule for when two items are the same product stands in one place for both loaders and cannot drift apart later.

For the inventory loader nothing changes in outcome. The old condition filters the loaded items on type, number and scale and asks whether a first match exists; the new one asks the same question with `Any`. The same three `Equals` calls run on the loaded item's fields in the same order, and with clearing switched on each catalogue item is still assigned either true or false. A loaded item of scale "25000" still does not mark a catalogue item of scale "50000", as before.

The choice of list matters in the permit loader. Two are at hand: `tempItems`, the entries matched against the map data, and `matchedItems`, what `StoreLoadData` returns. The second may be shorter, probably because items that storage already holds are left out. If I used it, a chart that was in storage but whose flag was stale would stay wrong after the import. `tempItems` is also what the inventory loader uses, so both loaders answer the question from the same kind of list.

I place the call directly after the store step and before the list update, the same order as in OpenInventoryFile. That way the flags are already right when the inventory list is updated. A permit file in which nothing matches gives an empty list; with clearing off, no catalogue item is then assigned at all, whereas an inventory file with no matches still clears every flag, as it does now.

One alternative is to derive the flags from storage after each load, which would serve both loaders without a parameter. I do not take it, because it needs a way to ask storage for its inventory part item by item, and it would change how the inventory loader decides, which is meant to stay put. Another is to set the flags inside `AddInventoryItemWithList_ALDALIN`, but it receives the shorter list and could not clear anything, so the inventory loader would still need its own loop.

One point still has to be checked against real data: the comparison relies on the permit match filling `ProductType`, `ProductNo` and `Scale` in the same form as the catalogue does. Since both loaders match against the map data in `__mapManager`, this is probably so. If the scale were written differently, the flag would simply stay as it was. A null in one of those fields would throw, exactly as the inventory comparison would today, and I do not want to hide such bad data here.

A test should pin down four cases with a small catalogue. A permit naming an unflagged product flags it; a product flagged earlier and absent from the permit stays flagged; a permit item that differs only in scale flags nothing; and an inventory file still clears the products it does not contain. The second and fourth belong side by side, because they hold the two meanings of the bool apart. The comment in the permit loader that says the flags are not recomputed becomes false, so it changes too, and the overview at the top of the file gains a sentence on the difference between the two loaders.

@@ -6,7 +6,9 @@
  * __mapManager, StoreLoadData into __storageManager, then the UI list update. Unmatched entries
  * are gathered in a string passed by ref, and when it is non-empty a not-found window opens.
  * Storage, map and catalogue state are shared fields of the window, so every loader changes the
- * same collections the tabs and popups display.
+ * same collections the tabs and popups display. The two inventory loaders also update the
+ * InInventory flags of the catalogue: an inventory file rebuilds all of them, while a permit file
+ * only sets those of the products it contains.
  */
 using System;
 using System.Collections.Generic;
@@ -58,21 +60,9 @@
                         List<StorageItem> matchedItems = readData.StoreLoadData(StorageManager.STORAGE_TYPE.INVENTORY, tempItems, ref __storageManager);                    //Load된 정보 중 유효한 정보를 Storagemanager에 저장             
                         
                         /* 카탈로그 Inventory 반영 */
-                        foreach (StorageItem cItem in __CatalogInfo)
-                        {
-                            // The flags are rebuilt for every catalogue item from tempItems, so
-                            // items absent from the new file lose their flag. All three fields
-                            // must be equal: a loaded item with the same type and number but scale
-                            // 25000 does not mark a catalogue item of scale 50000.
-                            if (tempItems.Where(w => w.ProductType.Equals(cItem.ProductType) && (w.ProductNo.Equals(cItem.ProductNo) && w.Scale.Equals(cItem.Scale))).FirstOrDefault() != null)
-                            {
-                                cItem.InInventory = true;
-                            }
-                            else
-                            {
-                                cItem.InInventory = false;
-                            }   
-                        }
+                        // The flags are rebuilt for every catalogue item from tempItems, so items
+                        // absent from the new file lose their flag.
+                        UpdateCatalogInventoryFlags(tempItems, true);
 
                         // Only the items StoreLoadData returned reach the inventory list, not
                         // every matched entry.
@@ -131,7 +121,8 @@
         public void ImportEncPermit()
         {
             // Same flow as OpenInventoryFile, but the file is read as permits, and the catalogue
-            // InInventory flags are not recomputed here.
+            // InInventory flags are only set for the permitted products, never cleared, because a
+            // permit file adds to the inventory and does not describe all of it.
             OpenFileDialog loadFileDialog = new OpenFileDialog();
             loadFileDialog.DefaultExt = ".txt";
             loadFileDialog.Filter = "Load Permit File (*.txt)|*.txt";
@@ -149,6 +140,11 @@
                         // not as basket items.
                         List<StorageItem> tempItems = readData.MatchLoadPermitData(Manager.StorageManager.STORAGE_TYPE.INVENTORY, allReadPermit, ref __mapManager, ref missingItems);      //Load된 정보와 data.xml 비교잡값 진행
                         List<StorageItem> matchedItems = readData.StoreLoadData(Manager.StorageManager.STORAGE_TYPE.INVENTORY, tempItems, ref __storageManager);                    //Load된 정보 중 유효한 정보를 Storagemanager에 저장             
+
+                        /* 카탈로그 Inventory 반영 */
+                        // Uses tempItems, not matchedItems, since the stored list may be shorter
+                        // than the list of products the permit file contains.
+                        UpdateCatalogInventoryFlags(tempItems, false);
 
                         AddInventoryItemWithList_ALDALIN(matchedItems);
 
@@ -358,6 +354,38 @@
             }
         }
 
+        /// <summary> 로드된 Inventory 정보를 카탈로그 아이템의 InInventory에 반영 </summary>
+        /// <param name="loadedItems">맵 데이터와 비교하여 찾은 아이템 목록</param>
+        /// <param name="clearOthers">true이면 목록에 없는 카탈로그 아이템의 표시를 해제, false이면 그대로 유지</param>
+        private void UpdateCatalogInventoryFlags(List<StorageItem> loadedItems, bool clearOthers)
+        {
+            foreach (StorageItem cItem in __CatalogInfo)
+            {
+                if (loadedItems.Any(w => IsSameProduct(w, cItem)))
+                {
+                    cItem.InInventory = true;
+                }
+                else if (clearOthers)
+                {
+                    // Only a file that describes the whole inventory may take a flag away.
+                    cItem.InInventory = false;
+                }
+            }
+        }
+
+        /// <summary> 두 아이템이 같은 제품인지 확인 </summary>
+        /// <param name="loadedItem"></param>
+        /// <param name="catalogItem"></param>
+        /// <returns>ProductType, ProductNo, Scale이 모두 같으면 true</returns>
+        private static bool IsSameProduct(StorageItem loadedItem, StorageItem catalogItem)
+        {
+            // All three fields must be equal: a loaded item with the same type and number but
+            // scale 25000 does not mark a catalogue item of scale 50000.
+            return loadedItem.ProductType.Equals(catalogItem.ProductType)
+                && loadedItem.ProductNo.Equals(catalogItem.ProductNo)
+                && loadedItem.Scale.Equals(catalogItem.Scale);
+        }
+
         /// <summary> SelectedItem팝업창을 리프레쉬 </summary>
         public void RefreshSelectedItemPopupWindow() //Refresh
         {
